Sorting room objects into rows of connected cabinets mixes a cabinet with no neighbour into the last list, together with objects that carry no IDM data. Let a caller optionally get each such cabinet as its own row, so rows can be handled uniformly. Existing calls must return what they return today.

SortIDMObjectsByLeftRightConnection returns one list per chain, but only collections passing collection.Count > 1 are added to returnValue. A seed without a reachable unplaced neighbour forms a one-element collection and goes to the leftover list, the same list that holds every room object without IDM data. A caller that works row by row therefore has to pick standalone cabinets out of that last list again by inspecting each object, although the method has just established that they are complete rows of one.

I make this an option on the method, with an optional last parameter, singleCabinetsAsChains, defaulting to false. Always returning single rows would be simpler, but it would move cabinets out of the last list for code that relies on finding them there. KitchenStylingDialog calls the method with four arguments, so its call still compiles and takes the false path. The decision belongs in the condition on collection.Count, because that is where the collection is complete; splitting the last list afterwards would repeat the IDM check and lose the position among the rows.

Take a washbasin without IDM data, cabinets A and B linked to each other, and a standalone cabinet C, in that order. Today the result is [A, B] followed by a final list with the washbasin and C. With the option on it is [A, B], then [C], then a final list with only the washbasin. For C, Count is 1, so the old condition is false, while the new one is true through the flag. For A and B, Count is 2 and both conditions are true.

"Single" means single within the input: a cabinet whose only neighbour was not passed in, or already sits in another chain, also gets its own row, and the summary has to say so. The final list still closes the result, so with the option on and only C passed in, a caller should expect [C] and an empty list. A test should pin down the mixed example with the option on and off, and that omitting the argument equals passing false.

@@ -742,10 +742,12 @@
         /// Returns one list per chain of two or more connected cabinets, ordered from the true-side
         /// neighbor to the false-side neighbor of GetConnectedCabinet. These are followed by a
         /// final list holding every room object without IDM data, plus every IDM object that joined
-        /// no chain. The reset flags are applied to every IDM object, including those already
-        /// placed in an earlier chain.
-        /// </summary>
-        public List<List<RoomObject>> SortIDMObjectsByLeftRightConnection(List<RoomObject> roomObjects, bool sortWallCabinets, bool resetWorktopOffset, bool resetCelingFillerOffset)
+        /// no chain. When singleCabinetsAsChains is true, an IDM object without a reachable
+        /// unplaced neighbor among roomObjects is returned as a one-element chain of its own
+        /// instead, and the final list holds only the objects without IDM data. The reset flags
+        /// are applied to every IDM object, including those already placed in an earlier chain.
+        /// </summary>
+        public List<List<RoomObject>> SortIDMObjectsByLeftRightConnection(List<RoomObject> roomObjects, bool sortWallCabinets, bool resetWorktopOffset, bool resetCelingFillerOffset, bool singleCabinetsAsChains = false)
         {
             var returnValue = new List<List<RoomObject>>();
 
@@ -870,9 +872,10 @@
                     }
 
                     // A seed with no reachable unplaced neighbor, such as a standalone cabinet,
-                    // forms a one-element collection and goes to the leftover list instead of
-                    // becoming a chain.
-                    if (collection.Count > 1)
+                    // forms a one-element collection. By default it goes to the leftover list
+                    // instead of becoming a chain. With singleCabinetsAsChains it is kept as a
+                    // chain of one, in its place among the other chains.
+                    if (collection.Count > 1 || singleCabinetsAsChains)
                     {
                         returnValue.Add(collection);
                     }
